The daily level panel shows how many tries are left today, but it doesn't act on that number. With the count at 0 the player can still tap any unlocked level and go into the level detail as if a try were available. The lock marks also only reflect the "win the previous level first" rule. When today's tries are used up, the panel should refuse every level with a clear notice and show the levels as locked. The tries display and the existing unlock rule should stay as they are.

Right now the panel treats today's tries purely as a label. Refresh computes `left` as MaxLevelChallengeTimes minus the map save's challengeTimes. It clamps that with Mathf.Max and writes it into the challengeTimes text, and then the number is thrown away. OnLevel never looks at it. Its only refusal is the predecessor rule: for `i > 0` it checks whether `levels[i - 1]` has `star == 0`. Otherwise it hands the level straight to LevelDetailPanel.

So a player who has spent every try still reaches the detail page of any unlocked level. The only sign that nothing more can be done today is a "0/3" on the panel.

The lock controller has the same blind spot. Its comment says page 1 "follows the same rule OnLevel enforces", and today that rule is only the predecessor check. Once OnLevel also refuses on zero tries, the display has to follow or it contradicts the behaviour.

A concrete case: MaxLevelChallengeTimes is 3, challengeTimes for the map is 3, and the first level has stars.
- Today: Refresh writes "0/3", sets lock page 0 on the first two levels, and tapping either opens the detail.
- After the change: the text is still "0/3", every level shows lock page 1, and tapping any of them only raises a notice.

With challengeTimes at 2, the text stays "1/3" and nothing changes. That is exactly what the campaign test asserts.

The tries computation now lives in two concerns: the label in Refresh and the gate in OnLevel. I want one helper that returns the clamped count, so both places use the same number. The clamp keeps its existing meaning. The recorded count can exceed the maximum, for example 5 against 3, and that must read as 0 rather than -2. The comment explaining this moves onto the helper. Refresh then writes `left` directly instead of `Mathf.Max(0, left)`, which produces the same string.

The predecessor rule is also written out twice, once in OnLevel and once in the lock line of Refresh. Now that the lock line has to combine two conditions, I'd rather have a small private helper that answers "is the level before index i won".
- It returns true for `i <= 0`. That covers the first level and also the -1 that IndexOf gives for an info no longer in the list, matching today's `i > 0` guard.
- Otherwise it compares `levels[i - 1]`'s star with 0 using `!= 0`, so any non-zero value behaves exactly as now.

I considered leaving the tries check to LevelDetailPanel. Its detail view probably guards the actual battle start somewhere. But this panel is where the count is shown, and it is the place that decides whether a level may be entered at all. Letting the player into a detail page that can only refuse is the awkwardness to remove.

I also considered a separate visual state for "no tries", but the package's button components only expose the star and lock controllers that Refresh already drives. Reusing lock page 1 needs no new asset and keeps the display honest about what OnLevel will do.

The order of the two refusals matters for the message the player sees. If a level is both behind an unwon predecessor and out of tries, I report the predecessor first, with the existing text unchanged. That message is specific to the level and stays true after the tries renew, whereas the tries message would hide it. The new message, "今日挑战次数已用完！", follows the tone of the existing notice. It is only reached for levels that pass the predecessor rule.

Edge cases:
- If MaxLevelChallengeTimes were 0, the panel would show every level locked and refuse them all. That is the honest reading of a zero daily limit.
- Refresh's early return while closed is untouched, so calling it from outside stays safe.
- LevelDetailPanel already calls Refresh after a challenge to update the count, so spending the last try locks the levels on return without any other caller changing.
- Refresh still works by position over `levels`, as before.

The comments need to match. The file header describes OnLevel as refusing only a level whose predecessor has no stars, and says Refresh redraws locks. Both sentences must mention the tries rule, and that the locks mirror what OnLevel refuses. The class summary says a level opens once the one before it is won, and it now also needs a try left today. The lock comment in Refresh should name both conditions, and the OnLevel comment about `i = 0` moves onto the helper.

A test should pin down four things:
- With challengeTimes equal to the maximum, the challengeTimes text reads "0/3", every level's lock controller is on page 1, and clicking the first level raises the tries notice without opening the detail.
- With challengeTimes above the maximum, the text still reads "0/3".
- With one try left, the first level opens and a level behind an unwon predecessor still gets the old notice.
- When a level is both behind an unwon predecessor and out of tries, the predecessor notice wins.

Nothing a caller passes in changes. Open still takes the map id, Refresh still takes nothing, and both helpers are private. The only behaviour other code can observe is the refusal and the lock pages when the tries are exhausted, which is what the task asks for.

@@ -1,9 +1,10 @@
 /*
  * Open shows the panel and rebuilds the level buttons only when the map changes or the level list
  * is empty, then sets the title and calls Refresh. Each button passes its own LevelInfo to
- * OnLevel. OnLevel refuses a level whose predecessor has no stars and otherwise hands it to
- * LevelDetailPanel. Refresh redraws the tries left, stars and locks from the save data and can be
- * called from outside; while the panel is closed it does nothing.
+ * OnLevel. OnLevel refuses a level whose predecessor has no stars, and any level once today's
+ * tries are used up, and otherwise hands it to LevelDetailPanel. Refresh redraws the tries left,
+ * stars and locks from the save data and can be called from outside; a level shows locked under
+ * the same rules OnLevel refuses it by. While the panel is closed Refresh does nothing.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The levels of a daily chapter and its tries left today; a level opens once the one before it
-/// is won and leads to the level detail.
+/// is won and while a try is left today, and leads to the level detail.
 /// </summary>
 public class DailyLevelDetailPanel : GPanelBase
 {
@@ -73,14 +74,43 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Tries left today on the current map, never below 0. The recorded count can exceed the
+    /// maximum; e.g. a maximum of 3 and 5 recorded tries gives 0, shown as 0/3.
+    /// </summary>
+    private int GetChallengeTimesLeft()
+    {
+        int left = GameManager.GetInstance().MaxLevelChallengeTimes - GameManager.savedata.GetMapSceneSave(mapID).challengeTimes;
+        return Mathf.Max(0, left);
+    }
+
+    /// <summary>
+    /// Whether the level at index i of levels has its predecessor won. The first level (i = 0) is
+    /// never locked, and neither is an index before it (-1 for a level not in the list); any later
+    /// one needs at least one star on the level before it.
+    /// </summary>
+    private bool IsPredecessorWon(int i)
+    {
+        if (i <= 0)
+            return true;
+        return GameManager.savedata.GetLevelSave(levels[i - 1].id).star != 0;
+    }
+
     private void OnLevel(LevelInfo info)
     {
-        // The first level (i = 0) is never locked; any later one needs at least one star on the
-        // level before it.
+        // A locked level is reported first, so a player who is also out of tries still learns
+        // which level has to be won before it.
         int i = levels.IndexOf(info);
-        if (i > 0 && GameManager.savedata.GetLevelSave(levels[i - 1].id).star == 0)
+        if (!IsPredecessorWon(i))
         {
             UIManager.GetInstance().Notice("请先通关上一难度！");
+            return;
+        }
+        // The daily maximum is shared by every level of the map, so once it is reached no level
+        // leads to the detail until the tries are renewed.
+        if (GetChallengeTimesLeft() == 0)
+        {
+            UIManager.GetInstance().Notice("今日挑战次数已用完！");
             return;
         }
         LevelDetailPanel.GetInstance().Refresh(GameManager.localdata.GetLevelInfo(info.id), GameManager.savedata.GetLevelSave(info.id), OpenType.Normal);
@@ -91,10 +121,9 @@
     {
         if (gcom == null || transform == null)
             return;
-        // The count can exceed the maximum; e.g. a maximum of 3 and 5 recorded tries gives -2,
-        // shown as 0/3.
-        int left = GameManager.GetInstance().MaxLevelChallengeTimes - GameManager.savedata.GetMapSceneSave(mapID).challengeTimes;
-        gcom.GetChild("challengeTimes").text = Mathf.Max(0, left) + "/" + GameManager.GetInstance().MaxLevelChallengeTimes;
+        // Already clamped at 0, so the same number drives the text and the locks below.
+        int left = GetChallengeTimesLeft();
+        gcom.GetChild("challengeTimes").text = left + "/" + GameManager.GetInstance().MaxLevelChallengeTimes;
         GList list = gcom.GetChild("levellist").asList;
         for (int i = 0; i < levels.Count; i++)
         {
@@ -102,9 +131,9 @@
             // this same levels list.
             GComponent btn = list.GetChildAt(i).asCom;
             btn.GetController("star").selectedIndex = GameManager.savedata.GetLevelSave(levels[i].id).star;
-            // Lock page 1 follows the same rule OnLevel enforces: the previous level still has 0
-            // stars.
-            btn.GetController("lock").selectedIndex = i > 0 && GameManager.savedata.GetLevelSave(levels[i - 1].id).star == 0 ? 1 : 0;
+            // Lock page 1 follows the same rules OnLevel enforces: the previous level still has 0
+            // stars, or no try is left today.
+            btn.GetController("lock").selectedIndex = !IsPredecessorWon(i) || left == 0 ? 1 : 0;
         }
     }
 
